Whenever the device collection on a MADI port changes, every gain control slot loses its ADC input and gets it back, even when its pairing is the same afterwards. Plugging in the second device therefore disturbs all the slots of the first one, which has nothing to do with the change. Slots whose ADC input stays the same should keep it without interruption. Only slots that gain, lose or swap an input should be touched. The resulting pairing must stay as it is today, and so must the initial setup of a port.

AttachAdcs treats every change to the device collection as a fresh start. It first calls DetachAdcs, which runs DetachAdc on all the slots, then walks the devices, zips each device's ADC inputs with that device's block of slots, and calls AttachAdc for every pair. The header comment says the same: each change detaches everything and rebuilds the pairing from scratch.

The result is correct, but the way there is coarse. The cause is that the host keeps no record of which CardInput it has given to which slot. Without that record it cannot tell a slot that needs a new input from one that already has the right input, so clearing everything is its only safe choice.

Take a port with one device at index 0 that supplies 32 ADC inputs, where a second device with 8 inputs arrives at index 1. The present code makes 64 DetachAdc calls followed by 40 AttachAdc calls, and 32 of those attachments restore exactly what was there a moment earlier. During that window the first device's inputs have no gain control slot, although nothing about that device has changed.

With the new code, the same arrival compares the wanted pairing with the recorded one and finds that only array indexes 32 to 39 differ. Those 8 slots get one DetachAdc and one AttachAdc each. Indexes 0 to 31 hold the same CardInput references as before, so they are skipped, and indexes 40 to 63 are empty both before and after.

The record is an array, attachedAdcs, with one entry per slot, where null means that the host has attached nothing there. I could ask AdcParametersControlSlot for its current input instead, but that would make this class depend on what the slot exposes, and the host is the party that decides the pairing anyway. Keeping the record here keeps the whole change in one class.

To compare before touching anything, the wanted pairing has to exist as a value. GetWantedAdcs therefore runs the same query over the devices but writes each input into an array at its slot index, rather than attaching it on the spot. That is also why the device block becomes a sequence of indexes in GetDeviceSlotIndexes: an index addresses the slot, the record and the wanted array alike. GetSlot then has no remaining purpose, because DetachSlot and AttachSlot index the slots directly.

The comparison uses ReferenceEquals, because the question is whether the slot already holds this very CardInput object. If a card hands out new CardInput objects each time it is asked, every occupied slot counts as changed and is reattached, which is what happens today. In that case the improvement is lost, but the pairing is still right.

Order matters when inputs move. Suppose a device has 8 inputs at indexes 0 to 7, and 8 further inputs then appear ahead of them, pushing the old ones to indexes 8 to 15. All 16 slots differ, and if I detached and attached slot by slot, an old input would be attached to its new slot or detached from its old one depending on the iteration order. Clearing all the changed slots before filling any of them means no input belongs to two slots at once, a guarantee the full detach already gives today.

Shrinking works by the same comparison. If a device at index 0 goes from 16 inputs to 8 and the collection announces it, the wanted array is null at indexes 8 to 15, so those slots are detached and nothing is attached to them. Today that case costs 64 DetachAdc calls and 8 AttachAdc calls. Removing a device altogether is the same case with a whole block of nulls.

The constructor needs some care. A new host has a record full of nulls, so comparison alone would never call DetachAdc on slots that start out without an input. Today every slot gets that call once during construction, and DetachAdc may put a new slot into a defined state. I keep an explicit DetachAdcs call before the first AttachAdcs. The slots filled at construction then receive DetachAdc twice, which should be harmless, because the present code already calls it repeatedly on slots that stay empty.

A failure halfway must not corrupt the record. DetachSlot clears its entry after DetachAdc returns, and AttachSlot sets its entry only after AttachAdc returns. If an attachment throws, its entry is still null, so the next collection change sees a difference, detaches that slot again and retries. Reading the devices now also happens before any slot is touched, so an exception there leaves the previous pairing in place instead of an empty or partly rebuilt one.

Two corner cases behave slightly differently. If two devices report the same IndexOnHost, the present code attaches both inputs to the shared slot in turn. The new code lets the later device win in the wanted array and attaches only that one, so the slot presumably ends up with the same input. A null entry among the inputs now means that the slot stays detached, where today AttachAdc receives the null. The limit on device positions is unchanged: an index of AdcBitPitch or more still gets no slots.

One assumption remains to be checked in the slot class, namely that nothing relies on a redundant reattachment to push gain settings to the hardware again. If a device reconnects while keeping the same CardInput objects and never leaves the collection, its slots are now left alone. A device that is removed and later added back is unaffected, since the removal clears its entries, provided each step raises its own CollectionChanged.

A test should pin down which slots are touched, not just the final pairing. With a device at index 0 already present, adding one at index 1 should produce no detach or attach calls on indexes 0 to 31. Removing the second device should then clear only the indexes it occupied. A third case should shift inputs within a device and check that all detachments come before the first attachment, and a fourth should confirm that every slot is detached during construction.

@@ -1,9 +1,10 @@
 /*
  * Links the ADC inputs of router cards on a MADI port's devices to a fixed set of 64 gain control
  * slots. Devices at host index 0 and 1 each own a block of 32 slots, and their cards' ADC inputs
- * are paired with those slots in order. Every change to the device collection detaches all slots
- * and rebuilds the pairing from scratch. A MEF-exported class creates one host per port, and the
- * host stays reachable through its CollectionChanged subscription.
+ * are paired with those slots in order. Every change to the device collection computes the pairing
+ * anew, but only slots whose ADC input differs from before are detached and attached again. A
+ * MEF-exported class creates one host per port, and the host stays reachable through its
+ * CollectionChanged subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         private readonly DeviceCollection devices;
         private readonly AdcParametersControlSlot[] slots;
 
+        /// <summary>
+        /// The ADC currently attached to the slot with the same array index, or null if there is none.
+        /// </summary>
+        private readonly CardInput[] attachedAdcs = new CardInput[MaxSlotCount];
+
         public AdcParametersControlHost(MadiPortDriver port, DeviceCollection onLine)
         {
             AssignerRegularity regularity;
@@ -40,6 +46,8 @@
             slots = CreateSlots(regularity, dimensivity, dimension);
             devices = onLine;
             devices.CollectionChanged += OnCollectionChanged;
+            // AttachAdcs skips slots that stay empty, so every new slot is cleared once here.
+            DetachAdcs();
             AttachAdcs();
         }
 
@@ -57,43 +65,78 @@
          
         private void AttachAdcs()
         {
-            // Clearing every slot first means slots of removed or shrunken devices end up with no
-            // ADC.
-            DetachAdcs();
+            CardInput[] wantedAdcs = GetWantedAdcs();
+
+            int[] changedSlots = Enumerable.Range(0, slots.Length)
+                .Where(index => !ReferenceEquals(attachedAdcs[index], wantedAdcs[index]))
+                .ToArray();
+
+            // Clearing all changed slots before filling any of them means an ADC that moves to
+            // another slot is never attached to both. Slots of removed or shrunken devices end up
+            // with no ADC.
+            foreach (int index in changedSlots)
+            {
+                DetachSlot(index);
+            }
+
+            foreach (int index in changedSlots)
+            {
+                if (wantedAdcs[index] != null)
+                {
+                    AttachSlot(index, wantedAdcs[index]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs the ADC inputs of the present devices with slot indexes, without touching any slot.
+        /// </summary>
+        private CardInput[] GetWantedAdcs()
+        {
+            var wantedAdcs = new CardInput[slots.Length];
 
             var assignments = devices
-                .Select(device => new { device, functions = GetDeviceSlots(device.IndexOnHost) })
-                .SelectMany(n => GetAdcInputs(n.device as IHostsRouterCard).Zip(n.functions, (adc, slot) => new { adc, slot }));
+                .Select(device => new { device, slotIndexes = GetDeviceSlotIndexes(device.IndexOnHost) })
+                .SelectMany(n => GetAdcInputs(n.device as IHostsRouterCard).Zip(n.slotIndexes, (adc, index) => new { adc, index }));
 
             foreach (var item in assignments)
             {
-                item.slot.AttachAdc(item.adc);
+                wantedAdcs[item.index] = item.adc;
             }
+
+            return wantedAdcs;
         }
 
         private void DetachAdcs()
         {
-            foreach (AdcParametersControlSlot slot in slots)
+            for (int index = 0; index < slots.Length; index++)
             {
-                slot.DetachAdc();
+                DetachSlot(index);
             }
         }
 
-        private IEnumerable<AdcParametersControlSlot> GetDeviceSlots(int indexOnHost)
+        private void DetachSlot(int index)
+        {
+            slots[index].DetachAdc();
+            attachedAdcs[index] = null;
+        }
+
+        private void AttachSlot(int index, CardInput adc)
+        {
+            // Recorded only after success, so a failed slot is tried again on the next change.
+            slots[index].AttachAdc(adc);
+            attachedAdcs[index] = adc;
+        }
+
+        private static IEnumerable<int> GetDeviceSlotIndexes(int indexOnHost)
         {
             // Devices at index 2 or higher get no slots; index 1 maps to slots 32 to 63.
             if(indexOnHost >= AdcBitPitch)
             {
-                yield break;
+                return Enumerable.Empty<int>();
             }
 
-            var deviceSlots = from id in Enumerable.Range(indexOnHost * InputsPerAdc, InputsPerAdc)
-                              select GetSlot(id);
-
-            foreach (var node in deviceSlots)
-            {
-                yield return node;
-            }
+            return Enumerable.Range(indexOnHost * InputsPerAdc, InputsPerAdc);
         }
 
         public static IEnumerable<CardInput> GetAdcInputs(IHostsRouterCard cardHost)
@@ -133,10 +176,5 @@
                 new AdcParametersControlHost(host, ((DevicesHost)host.DevicesHost).HostedDevices);
             }
         }
-
-        private AdcParametersControlSlot GetSlot(int index)
-        {
-            return slots[index];
-        }
     }
 }
